A revolt runs for a fixed time from the moment it starts, so a vote cast in its last seconds achieves little: other players see the announcement and the revolt is over before they can join. New votes near the end should buy a little time to respond. A player's first vote with under 30 seconds left, or under a quarter of the configured duration if that is shorter, should bring the remaining time back up to that amount. The total extra time must stay limited to three such periods, repeat votes must gain nothing, and clients must learn the new deadline.

Today the revolt deadline is settled once, when the revolt starts: `_revoltDeadline` becomes `Time.time + RealmRules.RevoltSeconds`. In the voting code a new voter is added to `_voters`, the vote is announced, and the revolt is evaluated. None of that touches the deadline, so a vote in the first second and a vote in the last second are treated alike.

That is awkward because the announcement is what draws other players in. With a duration of 120 seconds, a vote cast 115 seconds after the start leaves five seconds for anyone who reads it to react. If the threshold is one vote short at that point, the result depends more on reflexes than on whether the players want the king gone.

Simply raising the configured duration would be the cheapest answer, but it lengthens every revolt, including those nobody joins. Extending on every vote is also wrong, since early votes need no help. I want the extra time only when a new vote arrives close to the end, and only enough of it to answer that vote. So a late vote restores the remaining time to a short window and does not add a fixed amount on top of what is left.

I set the window at 30 seconds, but no more than a quarter of `RealmRules.RevoltSeconds`. Without the quarter rule, a server with a 30-second revolt would have every vote count as late. A duration of 120 seconds or more gives the full 30, and 60 seconds gives 15. These stay constants here, because a server setting would have to be declared with the other realm rules, and the feature works without one.

There has to be an upper bound, otherwise a trickle of voters on a busy server could keep a king under threat far beyond the configured time. I fix a latest possible deadline at the start, three windows after the normal one, and never go beyond it. An absolute moment is simpler than counting extensions: a count would spend a whole extension on a vote that gains only one second, whereas the moment bounds exactly what matters.

Take the 120-second case with times measured from the start. A vote at 80 leaves 40 seconds, which is more than the window, so the deadline stays at 120 both now and afterwards. A vote at 115 leaves the deadline at 120 today, and with the new rule moves it to 145. If further votes have brought the deadline to 205, a vote at 200 would ask for 230 but gets 210, the limit of 120 plus 90. The new value is taken only if it is later than the current one, so a vote can never shorten a revolt.

Repeat votes are already separated out, because `_voters.Add` returns false for them and the announcement is skipped. Putting the extension under the same condition means one player cannot hold the revolt open by pressing the button again. A vote can also arrive when the time has run out but the watchdog has not yet closed the revolt. I leave the deadline alone there, so an expired revolt is not brought back to life. Such a vote is still evaluated, as it is now.

The order within a vote matters. Extending before `EvaluateRevolt` means that the state broadcast from there already reflects the new deadline. If the vote also meets the threshold, the revolt succeeds immediately and the extension has no effect. The fixed limit can safely keep its old value after a revolt ends, since it is only used when extending and the next start overwrites it.

One thing in `EvaluateRevolt` needs to change too. It skips the broadcast when both the vote count and the threshold match what was last sent. A new vote normally raises the count, but if another voter leaves just before it, both figures can come out unchanged and clients would keep counting down to the old deadline. I therefore remember the last sent deadline as well and broadcast when it differs. The deadline stands still between extensions, so regular evaluations do not start sending more. The shared state probably already carries the remaining time, so I expect no change to the message format, though that is worth confirming on the client. I add no new announcement, as it would need a text of its own.

Tests should pin down an early vote that leaves the deadline alone, a late vote that restores the window, the cap, a repeat vote that gains nothing, and a short duration that uses the quarter rule. A further case should have one voter leave as another votes late, and check that the new deadline is still broadcast. A second revolt should also start with a fresh limit.

@@ -1,7 +1,8 @@
 /*
  * Runs the revolt vote against the king. A non-king player starts it, and others join through
  * Vote. EvaluateRevolt compares the votes of currently eligible online players with a percentage
- * threshold and dethrones the king once it is met. Tick is the server watchdog for both the duel
+ * threshold and dethrones the king once it is met. A new vote shortly before the deadline extends
+ * the revolt a little, up to a fixed limit. Tick is the server watchdog for both the duel
  * phases and the revolt deadline. BuildState and BroadcastState push the shared duel and revolt
  * state to every client, while SendPersonal sends one player their own cooldown and vote flag. The
  * Cancel methods abandon activity without cooldowns or announcements.
@@ -16,6 +17,23 @@
     private static bool _revolt;
     private static float _revoltDeadline;
     /// <summary>
+    /// Late votes never move _revoltDeadline past this moment. It is fixed when a revolt starts.
+    /// </summary>
+    private static float _revoltLatestDeadline;
+    /// <summary>
+    /// A new vote with less time left than this brings the remaining seconds back up to it.
+    /// </summary>
+    private const float LateVoteSeconds = 30f;
+    /// <summary>
+    /// Caps the window at this share of the revolt duration, so that in a short revolt not every
+    /// vote counts as late.
+    /// </summary>
+    private const float LateVoteShare = 0.25f;
+    /// <summary>
+    /// Total extra time that late votes can add to one revolt, counted in windows.
+    /// </summary>
+    private const float LateVoteMaxWindows = 3f;
+    /// <summary>
     /// Voters stay in this set after going offline; OnlineVotes counts only those still eligible.
     /// </summary>
     private static readonly HashSet<string> _voters = new();
@@ -24,6 +42,7 @@
     /// </summary>
     private static int _sentVotes = -1;
     private static int _sentNeeded = -1;
+    private static float _sentDeadline;
 
     // Returns the eligible vote pool: online players other than the king and
     // those excluded by their guild. [online] counts every player online.
@@ -126,6 +145,7 @@
         // The initiator counts as the first vote.
         _voters.Add(q.Id);
         _revoltDeadline = Time.time + RealmRules.RevoltSeconds;
+        _revoltLatestDeadline = _revoltDeadline + LateVoteWindow() * LateVoteMaxWindows;
         KingServer.Announce("$rok_msg_revolt_start", q.Name, KingData.Current.KingName);
         // The vote threshold may already be met (e.g. a single person on a LAN); evaluating after
         // announcing keeps the chat ordered start → success.
@@ -149,13 +169,36 @@
             return;
         }
 
-        // Add returns false for a repeat vote, so it is not announced again but is still
-        // re-evaluated.
+        // Add returns false for a repeat vote, so it is not announced again and gains no extra
+        // time, but is still re-evaluated.
         if (_voters.Add(q.Id))
+        {
             KingServer.Announce("$rok_msg_revolt_vote", q.Name);
+            // Extended before evaluation, so the broadcast already carries the new deadline.
+            ExtendForLateVote();
+        }
 
         EvaluateRevolt();
         SendPersonal(q);
+    }
+
+    /// <summary>
+    /// For example, a revolt of 120 seconds or more gives 30, and one of 60 seconds gives 15.
+    /// </summary>
+    private static float LateVoteWindow() => Mathf.Min(LateVoteSeconds, RealmRules.RevoltSeconds * LateVoteShare);
+
+    // Gives other players time to answer a vote cast shortly before the deadline.
+    private static void ExtendForLateVote()
+    {
+        float now = Time.time;
+        // A revolt whose time has already run out is not revived.
+        if (now >= _revoltDeadline)
+            return;
+
+        // An early vote yields a moment before the current deadline and changes nothing.
+        float extended = Mathf.Min(now + LateVoteWindow(), _revoltLatestDeadline);
+        if (extended > _revoltDeadline)
+            _revoltDeadline = extended;
     }
 
     private static void EvaluateRevolt()
@@ -174,9 +217,11 @@
             return;
         }
 
-        // The state is broadcast only when the count or the threshold changed.
-        if (voting == _sentVotes && needed == _sentNeeded)
-            return;
+        // The state is broadcast only when the count, the threshold or the deadline changed. A late
+        // vote can move the deadline while another voter's departure keeps the count the same.
+        if (voting == _sentVotes && needed == _sentNeeded && _revoltDeadline == _sentDeadline)
+            return;
+        _sentDeadline = _revoltDeadline;
         _sentVotes = voting;
         _sentNeeded = needed;
         BroadcastState();
